When a multi-copy plot wraps from the last frame back to the first, a new output document can start even though the file-suffix check decided only one file was needed. Example: a vertical frame followed by a TabOrder 0 frame, printed twice. Both documents then get the same name, and with print-to-file the second overwrites the first. The rule for where one document ends and the next begins is also written out twice. Whenever more than one document is produced, the files should be numbered, and both decisions should follow one rule.

PlotSelectedTabs makes the same decision in two places. Before plotting, a loop over adjacent frames sets NeedMultiFile. It is set when two neighbours differ in PaperLength or PaperWidth. It is also set when the later frame has a positive TabOrder and its PP1-to-PP2 direction is perpendicular to the earlier frame's direction. When the earlier frame has TabOrder 0, the X axis takes the place of its direction. Inside the page loop, the same conditions are written out again to compute documentBreak. That copy compares frame i with frame (i + 1) % sheets.Count. documentBreak marks the last page of the current engine document, and while it is set the next page opens a new engine and document.

The two copies do not cover the same pairs. The first loop runs i2 from 1 to sheets.Count - 1 and compares each frame with the one before it, so it never looks at the pair made of the last frame and the first. The page loop does meet that pair. When PrintJob.PrintCopies is more than one, the page after the last frame of one copy is the first frame of the next copy, and the modulo sends the comparison there. The page loop can therefore end a document at a copy boundary when NeedMultiFile is false.

In that case nothing numbers the documents. The name is Path.GetFileNameWithoutExtension(doc.Name), and "_" plus documentNumber is appended only when NeedMultiFile is set. Every document in the run gets the same name. With PrintToFile, the target is SavePath + currFileName + the default extension, so each later document writes to the path of the earlier one.

A concrete case shows it. Take two frames on the same 420x297 paper. sheets[0] has TabOrder 1, PP1 (0,0) and PP2 (0,100), so it runs vertically. sheets[1] has TabOrder 0, PP1 (500,0) and PP2 (600,0). Print two copies. The present scan checks only i2 = 1: the sizes match and sheets[1].TabOrder is 0, not greater than 0, so NeedMultiFile stays false. On the first page, the next frame has TabOrder 0, so documentBreak is false. On the second page, i = 1 and the next frame is sheets[0], with TabOrder 1. sheets[1].TabOrder is 0, so (0,100) is tested against the X axis, the two are perpendicular, and documentBreak becomes true. The first document holds pages 1 and 2, the second holds pages 3 and 4, and both are named after the drawing alone.

Size differences do not hit this gap. If every adjacent pair has the same paper, the last and first frames have the same paper too. Only the direction rule can break at the wrap without breaking anywhere between neighbours, and that can only happen when more than one copy is printed. With one copy, the last frame is the last page, and that page is forced to break by the ccnt check whatever the comparison says.

One option is to add the wrap pair to the existing scan as an extra condition. That keeps the rule in two copies, and drift between those copies is what caused this. I would rather put the rule in one private helper. It takes the current frame and the frame plotted after it, and returns whether the second one has to start a new document. Before the loops, I fill a bool array breakAfter with one entry per frame. The entry for frame i2 pairs it with frame (i2 + 1) % sheets.Count, which is exactly the pair the page loop uses. The page loop then just reads breakAfter[i] when the page is not the very last one. The scan for NeedMultiFile reads the same array.

NeedMultiFile should be true exactly when some break happens before the final page. A break after any of the first sheets.Count - 1 frames always happens, because in every copy another frame follows that frame. The entry for the last frame only matters when another copy follows, so it counts only when PrintCopies is greater than 1. That gives the condition breakAfter[i2] && (i2 < sheets.Count - 1 || PrintCopies > 1).

For the example above, breakAfter is { false, true } and PrintCopies is 2, so NeedMultiFile becomes true. The documents come out as the drawing name with "_001" and "_002". The page boundaries stay where they are: pages 1 and 2 in one document, pages 3 and 4 in the next. For the second example in the existing comment, frames at 420x297 then 594x420, breakAfter[0] is true because the sizes differ. The result is the same as before, but it is now found at i2 = 0, so that comment has to change.

The helper must match the old branches exactly. A size mismatch returns true. A next frame with TabOrder zero or negative returns false, because the old code only checked direction under TabOrder > 0. Otherwise the next frame's PP2 - PP1 is tested with IsPerpendicularTo, either against (1,0) when the current frame has TabOrder 0 or against the current frame's own direction. The old page-loop branches assigned documentBreak = true or false from exactly these tests, so reading breakAfter[i] gives the same documentBreak on every page. The very-last-page check on ccnt stays in front of it.

Edge cases. With zero frames, the array is empty, both loops skip, and NeedMultiFile stays false, the same as today. With one frame, the old scan did not run at all. The new scan looks at breakAfter[0], which compares the frame with itself. Equal sizes give false. A TabOrder of 0 or less gives false. A frame compared with its own direction is not perpendicular to itself in the ordinary case. So for normal input a single frame still gives false.

In any degenerate case where that self-comparison does report a break, the page loop already ends a document between copies. Numbering the files is then the correct result, not a regression.

A stop request ends the run early with fewer documents than planned. With NeedMultiFile set, the files written keep their numbers; that only matters for naming and is harmless.

Callers see no change in the return value, which is still ccnt - 1. They see none in where pages split into documents, in the order of commands, or in the engine calls. The only visible change is the file name: multi-copy runs that break at the copy boundary now get the numbered suffix instead of reusing one name. The file header comment should mention that the document boundaries are worked out once, per frame. The NeedMultiFile comment needs its example corrected, and the comment in the page loop should say where documentBreak now comes from. The "same rules as the NeedMultiFile scan" remark goes away with the duplicated branches.

A test should pin down the two-frame, two-copy case above: four pages, two documents, NeedMultiFile true. It should also check that one copy of the same frames gives a single unsuffixed document. Another case is three equal frames with two copies, which should stay in one document, as the existing comment says. A last one is frames at 420x297 then 594x420, which should still break after every frame.

@@ -1,7 +1,8 @@
 /*
  * Plots a list of drawing frames through the AutoCAD publish engine, for one or more copies.
- * PlotSelectedTabs first saves system variables and sends setup commands. It then checks whether
- * the frames will need several output files. For each copy and frame it builds a window plot from
+ * PlotSelectedTabs first saves system variables and sends setup commands. It then works out once,
+ * for every frame, whether the page after it opens a new output document, and from that whether
+ * several output files will be written. For each copy and frame it builds a window plot from
  * the frame's extents and margins, converting corners with WcsPointToViewPoint or
  * UcsPointToPlotPoint. Consecutive frames with the same paper size and compatible direction share
  * one engine document, which opens when documentBreak is set and closes on the page that sets it
@@ -70,42 +71,24 @@
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
+            // breakAfter[i2] is true when the page that follows frame i2 must open a new engine
+            // document. The last entry pairs the last frame with the first, which is the pair met
+            // when another copy follows. The same array decides documentBreak in the loops, so the
+            // file-suffix decision below and the actual document boundaries always agree.
+            bool[] breakAfter = new bool[sheets.Count];
+            for (int i2 = 0; i2 < sheets.Count; i2++)
+                breakAfter[i2] = NeedsDocumentBreak(sheets[i2], sheets[(i2 + 1) % sheets.Count]);
             bool NeedMultiFile = false;
-            // NeedMultiFile becomes true when any adjacent pair of frames differs in paper length
-            // or width, or has perpendicular directions under the same rules that set
-            // documentBreak later. Example: frames at 420x297 then 594x420 set it at i2 = 1. With
-            // zero or one frame the loop does not run and it stays false. It only controls the
-            // numbered file suffix.
-            for (int i2 = 1; i2 <= sheets.Count - 1; i2++)
-                if (sheets[i2].PaperLength != sheets[i2 - 1].PaperLength || sheets[i2].PaperWidth != sheets[i2 - 1].PaperWidth)//纸张大小不一样
+            // NeedMultiFile becomes true when any break happens before the very last page: a
+            // break after one of the first Count - 1 frames always does, and the wrap-around break
+            // after the last frame does only when more than one copy is printed. Example: frames
+            // at 420x297 then 594x420 set it at i2 = 0. With no frames the loop does not run and
+            // it stays false. It only controls the numbered file suffix.
+            for (int i2 = 0; i2 < sheets.Count; i2++)
+                if (breakAfter[i2] && (i2 < sheets.Count - 1 || SessionState.PrintJob.PrintCopies > 1))
                 {
                     NeedMultiFile = true;
                     break;
-                }
-                else if (sheets[i2].TabOrder > 0)
-                {
-                    if (sheets[i2 - 1].TabOrder == 0)
-                    {
-                        // When the previous frame has TabOrder 0, the new frame's PP1-to-PP2
-                        // direction is compared with the X axis rather than with the previous
-                        // frame's direction.
-                        Vector2d v1 = new Vector2d(1, 0);
-                        Vector2d v2 = sheets[i2].PP2 - sheets[i2].PP1;
-                        if (v2.IsPerpendicularTo(v1))
-                        {
-                            NeedMultiFile = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Vector2d v = sheets[i2].PP2 - sheets[i2].PP1;
-                        if (v.IsPerpendicularTo(sheets[i2 - 1].PP2 - sheets[i2 - 1].PP1))
-                        {
-                            NeedMultiFile = true;
-                            break;
-                        }
-                    }
                 }
             MelroNix.AcadPrintInPrintProgress pProgress = null;
             PlotEngine engine = null;
@@ -359,39 +342,9 @@
                     {
                         // Example: with 3 frames of the same size and direction and 2 copies,
                         // documentBreak stays false until ccnt reaches 6, so all six pages go into
-                        // one document.
-                        if (sheets[i].PaperLength != sheets[(i + 1) % sheets.Count].PaperLength || sheets[i].PaperWidth != sheets[(i + 1) % sheets.Count].PaperWidth)//纸张大小不一样
-                        {
-                            documentBreak = true;
-                        }
-                        else if (sheets[(i + 1) % sheets.Count].TabOrder > 0)
-                        {
-                            // Same direction rules as the NeedMultiFile scan, applied to the
-                            // current frame and the next one with wrap-around.
-                            if (sheets[i].TabOrder == 0)
-                            {
-                                Vector2d v1 = new Vector2d(1, 0);
-                                Vector2d v2 = sheets[(i + 1) % sheets.Count].PP2 - sheets[(i + 1) % sheets.Count].PP1;
-                                if (v2.IsPerpendicularTo(v1))
-                                {
-                                    documentBreak = true;
-                                }
-                                else
-                                    documentBreak = false;
-                            }
-                            else
-                            {
-                                Vector2d v = sheets[(i + 1) % sheets.Count].PP2 - sheets[(i + 1) % sheets.Count].PP1;
-                                if (v.IsPerpendicularTo(sheets[i].PP2 - sheets[i].PP1))
-                                {
-                                    documentBreak = true;
-                                }
-                                else
-                                    documentBreak = false;
-                            }
-                        }
-                        else
-                            documentBreak = false;
+                        // one document. The answer for frame i and the frame after it, wrapping to
+                        // index 0, was worked out before the loops.
+                        documentBreak = breakAfter[i];
                     }
                     Autodesk.AutoCAD.PlottingServices.PlotPageInfo ppi = new Autodesk.AutoCAD.PlottingServices.PlotPageInfo();
                     // documentBreak is passed as the last-page flag, so the engine knows this page
@@ -442,6 +395,26 @@
             return ccnt - 1;
         }
         /// <summary>
+        /// Tells whether the frame plotted after <paramref name="current"/> must start a new
+        /// engine document. That is so when the paper length or width differs, or when the next
+        /// frame has a positive TabOrder and its PP1-to-PP2 direction is perpendicular to the
+        /// current frame's direction. A current frame with TabOrder 0 is compared through the X
+        /// axis instead of its own direction. A next frame with TabOrder 0 or less never breaks on
+        /// direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NeedsDocumentBreak(CalsaTra.TkStruct current, CalsaTra.TkStruct next)
+        {
+            if (current.PaperLength != next.PaperLength || current.PaperWidth != next.PaperWidth)//纸张大小不一样
+                return true;
+            if (next.TabOrder <= 0)
+                return false;
+            Vector2d nextDir = next.PP2 - next.PP1;
+            if (current.TabOrder == 0)
+                return nextDir.IsPerpendicularTo(new Vector2d(1, 0));
+            return nextDir.IsPerpendicularTo(current.PP2 - current.PP1);
+        }
+        /// <summary>
         /// Casts the argument to Form and shows it modelessly through AutoCAD; the cast throws if
         /// the argument is not a Form.
         /// </summary>
